When core startup gives up on an optional plugin family, it quietly carries on with a smaller role mapping. The caller gets a list of failure diagnostics, but nothing says which roles were left out, and a role lost only because it depended on the failed package goes unmentioned. Let a caller of core startup optionally be told, for each role startup goes on without, the configured package, the package last tried, the package whose failure caused it, and the underlying failure rather than just the exhausted search. Callers that do not ask must see no difference.

RunAsync repeats whole bootstrap attempts. When an attempt ends with the code core-bootstrap-no-fallback and names a candidate, it works out which families can no longer activate, and if every binding they provide is optional it goes round again with what is left. That is the right behaviour for startup. The trouble is that the decision stays inside the loop: the set of removed families filters the next mapping and is then forgotten.

What leaves the method is a result with a list of diagnostics. A diagnostic carries a code, a message and a candidate, and the code here matches on the code and the candidate. It speaks about a package that failed, not about a role that is now unserved. A caller that wants to show that search is unavailable has to map packages back to roles itself, and it has only the mapping it passed in to do that with.

The gap is wider for dependents. The comment on RunAsync says that it drops a family together with every family that can no longer activate without it. A dependent family dropped that way did not fail anything, so the dropping step adds no diagnostic for it. Its role simply vanishes from the next mapping, and no amount of reading the failures tells the caller why.

I want this told to the caller at the moment the decision is made. StartAsync already takes an optional loading callback for progress, so a second optional callback, placed last and defaulting to null, fits the shape of the method. CorePluginManagementLifecycle calls StartAsync with the factory and the requested mapping first, and that call keeps compiling and behaving as it does, because nothing is asked of it.

The other obvious home is the result itself. CoreBootstrapResult is declared elsewhere and is built positionally, so a new member there would reach past this file. A property on the supervisor is possible too, but then its value changes while the run is in progress and readers need to know when it is safe to look. A callback has neither problem, and it also lets a startup screen react before the next attempt begins.

I also consider pushing the information through the loading callback. Its event type probably has no place for a role or a cause, and its events are about candidates being loaded. Mixing in an event that means a role has been given up would change what existing observers receive, and I want those to see exactly the sequence they see now.

For each dropped binding the caller should get five facts: the role, the candidate configured for it, the candidate last tried for it, the candidate whose rejection caused the drop, and the failure behind it. Configured and last tried can differ, because the attempt may have moved to an older package before giving up. To have the configured one available I keep the caller's mapping in a local before the loop, since the requested variable is overwritten on every retry.

The cause needs a little care. The diagnostic that triggers the drop is the no-fallback one, and by its code it says only that the search ran out. The useful one is the earlier failure recorded for the same candidate. The running failures list has both, so I take the last entry for the rejected candidate whose code is not the exhausted one, and fall back to the exhausted diagnostic if there is none. Taking the last rather than the first matters, because the list accumulates across attempts.

Take the example in the RunAsync comment: store=memory is required, and search=search is optional and depends on memory. Say search is configured at version 3, startup falls back to version 2, and version 2 fails in preflight with no mapping left. Today the loop retries with store alone and the caller receives diagnostics about the search package and nothing about the role. With the callback supplied, it is invoked once with role search, configured version 3, attempted version 2, rejected version 2, and the core-bootstrap-preflight-failed diagnostic as the cause.

Now take two optional roles, index=A 1 and search=B 1, where B depends on A and A is rejected. Both families are removed. Today neither role is named and B appears in none of the diagnostics that the drop relies on. With the callback there are two invocations in cohort order: index with attempted A 1 and rejected A 1, then search with attempted B 1 and rejected A 1. A small derived flag on the reported value is false for the first and true for the second, so a caller can word the two cases differently without comparing candidates itself.

The place of the call matters as much as its content. It sits after the check that returns when a removed family provides a required role, so a run that stops there reports nothing as omitted. It comes before the smaller mapping is tried, which means the report is about the drop and not about the final outcome: a later attempt can still fail. I state that in the comment on StartAsync so that nobody reads an omission as proof that startup succeeded.

Looking up the configured candidate uses First, which would throw if a dropped role were absent from the original mapping. That should not happen: only optional roles are ever dropped, and optional roles have to be members of the requested mapping. I record this next to the lookup, since it is the sort of assumption that someone loosening the optional role rules later needs to find. I also leave exceptions from the callback alone; one that throws faults the bootstrap run, and swallowing it would hide a bug in the host.

When no callback is passed, the new block is skipped entirely. The families removed, the mapping retried, the returned failures and their order are the same as now. The only other change on that path is a copy of the mapping value held in a local, and a name given to the diagnostic that the existing pattern already matches.

Tests should pin down the two examples above, including that the cause is the preflight failure and not core-bootstrap-no-fallback. A third case should reject a candidate whose dependents include a required role and assert that the callback is never invoked. A fourth should drop two independent optional families in successive attempts and check that each report carries its own cause and that the configured candidate still comes from the caller's mapping. Finally, the first example run without a callback should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Drives core plugin startup: StartAsync validates the requested role mapping and launches a
  * single host-owned run. RunAsync repeats whole attempts, dropping optional families after a
- * fallback search runs out. RunAttemptAsync admits one ledger operation and loops over candidate
+ * fallback search runs out and telling an optional observer which roles were left out.
+ * RunAttemptAsync admits one ledger operation and loops over candidate
  * cohorts. Each cohort pass scans installed packages, reserves the affected plugins and roles, and
  * prepares and activates through the planner and executor. On failure it picks the next retained,
  * bundled or memory-repair mapping that is enabled, allowed and not already known to fail, and
@@ -83,11 +84,18 @@
     /// Starts the single host-owned bootstrap operation for the configured
     /// core role mapping.
     /// </summary>
+    /// <remarks>
+    /// The omitted observer is called for every optional role that startup goes on without, after
+    /// the decision to drop it and before the smaller mapping is tried. A later attempt can still
+    /// fail, so a call does not mean that startup succeeded. An exception thrown by the observer
+    /// faults the bootstrap run.
+    /// </remarks>
     internal Task<CoreBootstrapResult> StartAsync(
         PluginGenerationFactory factory,
         ImmutableArray<CoreRoleCandidate> requested,
         CoreStartupContext context,
-        Action<PluginStartupLoading>? loading = null)
+        Action<PluginStartupLoading>? loading = null,
+        Action<CoreOmittedRole>? omitted = null)
     {
         ArgumentNullException.ThrowIfNull(factory);
         ArgumentNullException.ThrowIfNull(context);
@@ -138,7 +146,7 @@
             // The task is stored before returning, so the slot stays claimed even if the caller
             // never awaits it.
             return startup = operations.RunAsync(
-                stopping => RunAsync(factory, requested, context, loading, stopping));
+                stopping => RunAsync(factory, requested, context, loading, omitted, stopping));
         }
     }
 
@@ -148,15 +156,20 @@
     /// and every family that can no longer activate without it, and retries with the rest of the
     /// attempted cohort. It only does this when every dropped binding is an optional role; with
     /// store=memory (required) and search=search (optional, depending on memory), rejecting search
-    /// drops only the search family.
+    /// drops only the search family. Each dropped binding is reported to the omitted observer, if
+    /// there is one, before the retry.
     /// </summary>
     private async Task<CoreBootstrapResult> RunAsync(
         PluginGenerationFactory factory,
         ImmutableArray<CoreRoleCandidate> requested,
         CoreStartupContext context,
         Action<PluginStartupLoading>? loading,
+        Action<CoreOmittedRole>? omitted,
         CancellationToken stopping)
     {
+        // The caller's mapping, kept because requested is replaced before every retry. Omitted
+        // roles are reported against the candidates configured here.
+        var configured = requested;
         // Collects failures across all attempts, so each returned result carries the running list
         // and not only its own attempt's diagnostics.
         var failures = new List<CoreUpgradeDiagnostic>();
@@ -188,7 +201,7 @@
             {
                 Code: "core-bootstrap-no-fallback",
                 Candidate: { } rejected
-            })
+            } exhausted)
             {
                 return result;
             }
@@ -222,6 +235,28 @@
                     !context.OptionalRoles.Contains(binding.RoleId)))
             {
                 return result;
+            }
+
+            // The drop is certain from here on, so the observer hears of it before the smaller
+            // cohort is tried.
+            if (omitted is not null)
+            {
+                // The exhausted diagnostic only says that the search ran out. The last other
+                // failure of the rejected candidate says why; earlier ones may belong to previous
+                // attempts.
+                var cause = failures.LastOrDefault(failure =>
+                        failure.Candidate == rejected &&
+                        failure.Code != exhausted.Code)
+                    ?? exhausted;
+                foreach (var role in OmittedRoles(
+                             configured,
+                             attempted,
+                             removedFamilies,
+                             rejected,
+                             cause))
+                {
+                    omitted(role);
+                }
             }
 
             // The next attempt starts from the cohort actually tried, which may differ from the
@@ -805,6 +840,31 @@
         }
     }
 
+    /// <summary>
+    /// Describes every binding of the attempted cohort whose family is being dropped, in cohort
+    /// order. A family that provides several roles yields one entry for each of them.
+    /// </summary>
+    private static ImmutableArray<CoreOmittedRole> OmittedRoles(
+        ImmutableArray<CoreRoleCandidate> configured,
+        ImmutableArray<CoreRoleCandidate> attempted,
+        HashSet<string> removedFamilies,
+        CandidateKey rejected,
+        CoreUpgradeDiagnostic cause)
+    {
+        // Only optional roles are dropped, and StartAsync requires optional roles to be members of
+        // the configured mapping, so First always finds a binding.
+        return ImmutableCollectionsMarshal.AsImmutableArray(
+            attempted
+                .Where(binding => removedFamilies.Contains(binding.Candidate.PluginId))
+                .Select(binding => new CoreOmittedRole(
+                    binding.RoleId,
+                    configured.First(item => item.RoleId == binding.RoleId).Candidate,
+                    binding.Candidate,
+                    rejected,
+                    cause))
+                .ToArray());
+    }
+
     // Compare concrete packages, never role names.
     private static HashSet<string> RemovedFamilies(
         ImmutableArray<CoreRoleCandidate> attempted,
@@ -977,3 +1037,34 @@
         }
     }
 }
+
+/// <summary>
+/// Describes one optional role that core startup goes on without.
+/// </summary>
+/// <param name="RoleId">The role that is left without a provider.</param>
+/// <param name="Configured">The candidate the caller's mapping named for the role.</param>
+/// <param name="Attempted">
+/// The candidate last tried for the role. It differs from the configured one when startup had
+/// already moved to another package before giving up.
+/// </param>
+/// <param name="Rejected">
+/// The candidate whose failure led to the drop. It is the attempted candidate itself, or a package
+/// that the attempted candidate cannot activate without.
+/// </param>
+/// <param name="Cause">
+/// The last failure recorded for the rejected candidate, or the exhausted fallback search when no
+/// other failure names it.
+/// </param>
+internal sealed record CoreOmittedRole(
+    string RoleId,
+    CandidateKey Configured,
+    CandidateKey Attempted,
+    CandidateKey Rejected,
+    CoreUpgradeDiagnostic Cause)
+{
+    /// <summary>
+    /// True when the role's own package was not rejected, and the role is left out only because
+    /// its package depends on the rejected one.
+    /// </summary>
+    public bool Dependent => Attempted != Rejected;
+}
